The test meant to show that validated time stays trusted offline, without asking NTP, never actually goes offline. Reachability is still ReachableViaLocalAreaNetwork for all 310 simulated seconds, so the unchanged request count proves nothing about offline behaviour. The test should go offline once time is trusted, and it should also show that the refresh does ask the server once the device is reachable again.

In ValidatedTimeStaysTrustedOfflinePastItsRefreshIntervalWithoutAskingNtp, the device is made reachable and the test waits for ValidatedTime.IsTrusted. It then records asked = server.Requests and runs 31000 frames at 0.01 s, which is 310 s and past the 300 s refresh interval. After that it asserts that IsTrusted still holds and that server.Requests still equals asked. The only change back to NotReachable comes after the using block, once the server is gone. So the whole 310 s run happens online. If the refresh fires on its interval while online, the equality contradicts the test's own intent. If it does not, the equality passes without offline time ever being involved. Either way the test name and the comment "no request went out while offline" describe something the code never exercises.

The first fix is to set NetworkReachability.NotReachable right after trust is reached and before the count is taken. Going offline is not enough on its own. The request that produced trust, or one started by the flip to reachable, may still be in flight when the count is read. The NTP test earlier in the file handles the same race by reading NTPTime's private static m_IsUpdatingTime through reflection and waiting until it clears. I use the same approach here rather than inventing a new wait, so asked is taken only once no request is running. Otherwise a late reply could land inside the 310 s window and be wrongly blamed on offline time.

An unchanged count while offline is still weak evidence, because a refresh that never runs at all would pass too. So after the existing asserts, the test goes back to ReachableViaLocalAreaNetwork and waits, within 600 frames, for server.Requests to exceed asked. It then asserts that IsTrusted still holds. The earlier test's comment says the flip to reachable makes validated time refresh, and by then the 300 s interval has long passed, so a new request should probably follow. This pins both sides of the behaviour: offline stays silent, and online asks.

Before the using block disposes the server, the test returns to NotReachable and waits again for m_IsUpdatingTime to clear. This matches the earlier test, so the server is never disposed with a request in flight. The NotReachable call after the using block becomes redundant but harmless, and it stays as the file's usual restore step. NTPTime.Server and Port are still restored there as before. FrameTime is still reset to 1/60 s right after the long run.

For example, take a server that has answered once when trust is reached, so Requests is 1. Today that 1 is recorded while online, and 310 online seconds follow. With the new lines, the test goes offline first, waits for the flag to clear, and records asked as 1. The count must still be 1 after 310 s, and it must become 2 or more once the device is reachable again.

@@ -140,7 +140,14 @@
                 NTPTime.Port = server.Port;
                 StandInEngine.SetInternetReachability(NetworkReachability.ReachableViaLocalAreaNetwork);
                 Assert.True(RunUntilAnswered(() => ValidatedTime.IsTrusted, 600));
-                // Counts requests after trust is reached, so any later request would show.
+                // Goes offline once trusted: otherwise the refresh interval would pass with the
+                // internet reachable, and an unchanged count would say nothing about offline time.
+                StandInEngine.SetInternetReachability(NetworkReachability.NotReachable);
+                // Waits out a request still in flight, so its answer is not counted as one asked
+                // offline.
+                FieldInfo updating = typeof(NTPTime).GetField("m_IsUpdatingTime", BindingFlags.Static | BindingFlags.NonPublic);
+                Assert.True(RunUntilAnswered(() => !(bool)updating.GetValue(null), 600));
+                // Counts requests once offline, so any later request would show.
                 int asked = server.Requests;
 
                 // Over five minutes at 100 frames a second, the refresh interval (300 s) passes.
@@ -152,6 +159,16 @@
                 Assert.True(ValidatedTime.IsTrusted);
                 // An unchanged count shows no request went out while offline.
                 Assert.Equal(asked, server.Requests);
+
+                // Back online, the overdue refresh asks the server: the silence above came from
+                // being offline, not from a refresh that never runs.
+                StandInEngine.SetInternetReachability(NetworkReachability.ReachableViaLocalAreaNetwork);
+                Assert.True(RunUntilAnswered(() => server.Requests > asked, 600));
+                Assert.True(ValidatedTime.IsTrusted);
+                StandInEngine.SetInternetReachability(NetworkReachability.NotReachable);
+                // Waits for the refresh to finish, so the server is disposed with no request in
+                // flight.
+                Assert.True(RunUntilAnswered(() => !(bool)updating.GetValue(null), 600));
             }
             StandInEngine.SetInternetReachability(NetworkReachability.NotReachable);
             NTPTime.Server = "localhost";
